Pinch zoom on the cutscene camera misbehaves at the start of a gesture and at the ends of its range. The first frame of a pinch moves the camera although the fingers have not yet changed their spacing, and the direction depends on how the previous pinch ended. Zooming can also carry the camera past the configured near and far limits, by more when frames are slow. A pinch should move the camera only when the finger spacing changes during that pinch, and zooming should stop exactly at the limits, so framing stays predictable.

The two-finger branch decides between zooming in and out by comparing the current finger spacing with lastdistance. That field starts at 0 and is only written inside the same branch, so nothing resets it when the fingers leave the screen. The first frame of any pinch is therefore compared either with 0 or with the spacing at which some earlier pinch ended. Neither says anything about what the fingers are doing now.

Take a frame time of 0.02 and a camera 5 units away, well inside its limits. On the very first pinch, fingers landing 400 pixels apart are compared with 0, so distance drops to 4.98 with no spreading at all. If an earlier pinch ended at 600, fingers landing at 400 look like a closing pinch and distance becomes 5.02. With the new lines both cases leave distance at 5 and store 400. If the next frame reads 410, distance then goes to 4.98, which is a real response to a real spread.

The second problem is that each limit is tested before the step, and the step itself is unbounded. With zoomin_limit at 2, distance at 2.01 and a frame time of 0.02, the check passes and distance lands on 1.99. On a slow frame of 0.25 starting from 2.1 it lands on 1.85. A zoomin_limit of 0 is worse: a step from 0.01 gives -0.01, the measured separation is still positive, so the check keeps passing and the camera keeps moving away from the pivot, swapping sides each pinch frame as LookAt turns it round. Bounding the step gives 2, 2 and 0 in those three cases.

For the gesture start I want an explicit pinching flag rather than treating a lastdistance of 0 as meaning no reading. Zero is a legal spacing in principle, and a flag says plainly what the state is. I clear it at the top of Move whenever the touch count is not 2. That one spot covers fingers lifting entirely, dropping to one finger, and a third finger joining, which matters because the pair of touches being measured may be different once the count returns to 2.

For the limits, the obvious alternative is to clamp distance between the two values on every pinch frame. I am avoiding that because a scene may place the camera outside the range on purpose, and a full clamp would make it jump on the first touch. Keeping the existing checks and bounding only the step in the direction of travel avoids this. With zoomout_limit at 10 and a camera starting at 12, spreading the fingers still brings it in gradually from 12, while closing them does nothing, just as now.

The checks keep measuring the real separation between camera and pivot instead of reading distance. The two normally agree, but rounding can leave the measured value a hair above zoomin_limit when the camera sits on it. The check may then pass, and the bounded step simply returns the limit again, so there is no creep. The far side behaves the same way with Mathf.Min.

Since the spacing is now needed in several comparisons, I read it once into a local and store it once at the end of the branch. Equal spacing between frames still changes nothing, and the zoom speed stays at one unit per second. The comment about lastdistance starting at 0 and the one admitting an overshoot both stop being true, so they go, and the summary at the top should mention the new first-frame behaviour.

A test should pin down that the first two-finger frame leaves distance alone, both on a fresh scene and after an earlier pinch with a different spacing. It should also cover a break to one or three fingers, a step larger than the remaining room at each limit, and a camera that starts beyond zoomout_limit and must not jump. Touch input probably has to be simulated or tried on a device for this.

@@ -1,7 +1,8 @@
 /*
  * Orbits a cutscene camera around the object this script sits on, driven by touch. Each frame Move
  * applies input: one finger turns this transform left and right and tilts pivotV up and down, and
- * two fingers change the camera's distance. It then clamps the turn (unless free_x_rotation is
+ * two fingers change the camera's distance, each step stopping at the zoom limits. The first frame
+ * of a pinch only records the finger spacing. It then clamps the turn (unless free_x_rotation is
  * set) and the tilt to their limits, and points the camera at this transform. Start takes the
  * starting distance from the camera's real offset, so cutscene_camera must be assigned before
  * Start runs.
@@ -30,6 +31,8 @@
     Ray ray;
     RaycastHit hit;
     bool move;
+    // True while lastdistance holds a spacing measured during the current two-finger gesture.
+    bool pinching;
     float lastdistance;
     float distance;
     void Start ()
@@ -58,41 +61,45 @@
 
     void Move(){
         move = false;
+        if (Input.touchCount != 2)
+        {
+            // The next pinch may use other fingers, so its spacing must be measured afresh.
+            pinching = false;
+        }
         if (Input.touchCount > 0)
         {
             if (Input.touchCount == 2)
             {
-                // lastdistance starts at 0, so the first two-finger frame always counts as fingers
-                // spreading and zooms in.
-                if (
-                    Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) >
-                    lastdistance)
+                float spacing = Vector3.Distance(Input.GetTouch(0).position,
+                    Input.GetTouch(1).position);
+
+                if (!pinching)
                 {
-                    // This is checked before the step, so distance can pass zoomin_limit by one
-                    // frame's step. The same holds for zoomout_limit below.
+                    // There is no earlier spacing to compare with yet, so this frame only
+                    // records one and leaves distance alone.
+                    pinching = true;
+                }
+                else if (spacing > lastdistance)
+                {
+                    // Only the step is bounded, not distance as a whole, so a camera that starts
+                    // outside the limits does not jump. The same holds for zoomout_limit below.
                     if (
                         Vector3.Distance(cutscene_camera.transform.position, transform.position) >
                         zoomin_limit)
                     {
-                        distance -= Time.deltaTime;
+                        distance = Mathf.Max(distance - Time.deltaTime, zoomin_limit);
                     }
-
-                    lastdistance = Vector3.Distance(Input.GetTouch(0).position,
-                        Input.GetTouch(1).position);
                 }
-                else if (
-                    Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) <
-                    lastdistance)
+                else if (spacing < lastdistance)
                 {
                     if (
                         Vector3.Distance(cutscene_camera.transform.position, transform.position) <
                         zoomout_limit)
                     {
-                        distance += Time.deltaTime;
+                        distance = Mathf.Min(distance + Time.deltaTime, zoomout_limit);
                     }
-                    lastdistance = Vector3.Distance(Input.GetTouch(0).position,
-                        Input.GetTouch(1).position);
                 }
+                lastdistance = spacing;
 
 
                 // The camera is placed at distance along its own backward axis from the pivot. For
